On the chapter selection screen the only key handled is Escape for Back. With a keyboard or remote you cannot move between chapters or confirm one, so you have to touch or click. The arrow keys should move the highlight up or down by one chapter, stopping at the first and last, and keep it in view. Return should do what the bottom bar's button does now.

Right now `Update` polls a single key. `Input.GetKeyUp(KeyCode.Escape)` calls `BackButton`, and every other key is ignored. Changing chapters only happens through the per-button listeners that call `ButtonClicked(x)`. Acting on a chapter only happens through the listener currently on `bottomBar.select`. That listener might be `SelectBtn`, the level-selection `DrawScreen`, or `DownloadPreviewBtn`. The selection model, `currentBtn`, is already clean enough for keys to drive it, so the gap is only on the input side.

For moving the highlight I'll go through `ButtonClicked` and not touch `currentBtn` directly. `ButtonClicked` already writes the "gamedata_Career" pref, recolours the buttons, refreshes the title, image and description, runs `ButtonManagement` and rebuilds the reward icons. Going through it keeps keyboard and mouse behaviour the same, including the automatic jump that `ButtonManagement` may make while `isCarrier` is set. A small helper adds a step to `currentBtn` and ignores results outside `0..btns.Length-1`, so the highlight clamps instead of wrapping. It sits right after `ButtonClicked` because that is what it calls.

For confirming I don't want to repeat the three cases from `ButtonManagement`. I'll invoke `onClick` on the select button instead. Whatever that method attached for the current chapter then runs, or nothing runs if the chapter is local but its instance hasn't loaded yet and no listener was added. The key is ignored unless `bottomBar` is assigned and `bottomBar.select` is active. I chain the keys with else-if after Escape. That way a frame that runs `BackButton`, which deactivates this object through `ClearScreen`, cannot also start a selection or a download.

Keeping the chapter in view: `scrollBarRoutine` already treats a `scrollbar.value` of 1 as the top of the list and 0 as its end. After a move I set the value to `1 - next / (btns.Length - 1)`, which puts the list in proportion to the chapter's position. With one chapter no move can happen, and the division is guarded anyway. If `ButtonClicked` ends in the automatic jump, the screen has already been cleared, and setting the scrollbar then has no visible effect. `Update` only runs while this component is enabled and its object is active. `DrawScreen` on the level selection disables this component, so the keys cannot reach chapter selection from the next menu.

Example: five chapters with `currentBtn` at 2. Today Down Arrow does nothing. With the change it calls `ButtonClicked(3)`, the pref becomes 3, button 3 turns yellow and the scrollbar goes to 1 - 3/4 = 0.25. Pressing Down again at chapter 4 gives 5, which is out of range, so nothing happens. Up at chapter 0 is ignored the same way. Return on a chapter that is not local and whose state is not NEW calls `DownloadPreviewBtn` for that chapter, exactly as a click would. A test should pin the clamping at both ends, the pref update, and that Return does nothing while the select button has no listeners.

@@ -148,6 +148,20 @@
 		if (Input.GetKeyUp (KeyCode.Escape) == true)
 		{
 			BackButton ();
+		}
+		// Arrow keys move the highlight one chapter at a time; Return presses the bottom bar's
+		// select button, so it does whatever ButtonManagement set up for the current chapter.
+		else if (Input.GetKeyUp (KeyCode.DownArrow) == true)
+		{
+			SelectAdjacentChapter (1);
+		}
+		else if (Input.GetKeyUp (KeyCode.UpArrow) == true)
+		{
+			SelectAdjacentChapter (-1);
+		}
+		else if (Input.GetKeyUp (KeyCode.Return) == true && bottomBar && bottomBar.select.activeSelf)
+		{
+			bottomBar.select.GetComponent<Button> ().onClick.Invoke ();
 		}
 	}
 
@@ -434,6 +448,21 @@
 	}
 
 	/// <summary>
+	/// Moves the highlight by step chapters, stopping at the first and last chapter, and scrolls
+	/// the list so the newly selected chapter stays in view.
+	/// </summary>
+	void SelectAdjacentChapter(int step)
+	{
+		int next = currentBtn + step;
+		if (next < 0 || next >= btns.Length)
+			return;
+		ButtonClicked (next);
+		// A scrollbar value of 1 is the top of the list and 0 its end.
+		if (btns.Length > 1)
+			scrollbar.value = 1f - (float)next / (btns.Length - 1);
+	}
+
+	/// <summary>
 	/// Counts the levels whose "ChapterLevelSucess" + chapter + level key equals 1; e.g. chapter 1
 	/// with 4 levels and keys for levels 0 and 2 set shows "2/4" with fill 0.5.
 	/// </summary>
